Paging requests for grid data currently fail outright unless the caller sends both pageNumber and pageSize as integers. A request that leaves either out, sends it empty, or sends something that is not a number ends in an exception instead of a page of data. A zero or negative value is passed straight through to the paging query. The pagedata request should treat both values as optional: anything missing or not a positive integer should fall back to the first page and a sensible default page size. Valid values must behave exactly as they do today.

The pagedata branch of ProcessRequest hands the raw pageNumber and pageSize strings from the request to the paged overload of jsonDataGrid. Inside it, every gridtype path converts them with int.Parse at the point of the PageData call. That covers the "10" and "20" cases, the "30" case, and both arms of the default case. The conversion is repeated five times, and each one throws on bad input. A missing key gives null, so int.Parse throws ArgumentNullException. An empty string or text such as "abc" throws FormatException. A grid that loads before the front end has settled its pager settings therefore gets an error response instead of data.

Zero and negative numbers parse without complaint and go straight to PageData. What a page size of 0 or a page number of -1 does there is not decided in this method, and it probably produces an empty or odd result. Neither value means anything to a grid, so I treat them the same way as a missing value.

I parse both strings once, near the top of the method, into two integers. Every PageData call then uses those integers instead of calling int.Parse again. That keeps the rule in one place, so the five call sites cannot disagree. A small private helper takes the string and a fallback value. It uses int.TryParse and accepts the result only when it is greater than zero. I name the fallbacks as two constants next to the request dictionary, a page number of 1 and a page size of 20, so they are easy to find and change.

I considered checking the values in ProcessRequest before the call. That would split the paging rules between two methods. It would also leave the overload, which does the parsing, still fragile for any other caller. Another approach would be to wrap each int.Parse in a try/catch. That would repeat the handling five times and would still let zero and negative values through. One TryParse-based helper is smaller and covers both problems.

pid is deliberately left alone. In the "30" case and the non-empty arm of the default case it must still parse as an integer. A wrong parent id should not quietly turn into some other filter. The doc comment on the method says that pageNumber and pageSize must parse or int.Parse throws. That statement becomes false, so I rewrite that sentence. It will say that both values are optional and name the fallbacks, and that any pid used must still parse. The rest of that comment describes the gridtype behaviour, which does not change, so it stays as it is.

Here are the examples. A request with pageNumber=3 and pageSize=10 parses to 3 and 10 today and still does. The response keeps the same {"total":…,"data":[…]} shape with the same rows. A request with neither key currently throws from int.Parse(null) in whichever case runs first. Afterwards it asks PageData for page 1 with 20 rows and returns the full total alongside them. pageSize=abc currently throws FormatException; afterwards it becomes 20. pageNumber=0 currently reaches PageData as 0; afterwards it becomes 1.

The change is visible to callers in only two ways. Requests that used to throw now return data, and zero or negative values are replaced instead of passed through. Existing callers that drive the handler through its normal query strings with valid integers still get identical output. The pageoptions, data, editform and code paths are untouched. The TotalNum handling and the JSON wrapper are untouched too.

A test should cover three cases. A pagedata request with valid numbers should keep returning the same page. A request without pageNumber and pageSize should return the first page with at most 20 rows and the correct total. A request with pageSize=0 or a non-numeric value should behave like the default instead of failing. It is also worth pinning down that a gridtype "30" function given a non-numeric pid still fails, so the pid rule stays strict.

@@ -29,6 +29,13 @@
         /// </summary>
         private Dictionary<string, string> m_PagePara_Get = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Page number and page size used by pagedata requests that omit them or send a value
+        /// that is not a positive integer.
+        /// </summary>
+        private const int DefaultPageNumber = 1;
+        private const int DefaultPageSize = 20;
+
         public void ProcessRequest(HttpContext context)
         {
             UserInfo sysUser = new UserInfo();
@@ -114,12 +121,15 @@
         /// <summary>
         /// Chooses a paging query by gridtype. 10 gives plain pages, 20 adds titlecols, and 30
         /// filters on the table's parent field equal to pid. Any other type filters by pid only
-        /// when pid is an empty string. pageNumber, pageSize and any pid used must parse as
-        /// integers, or int.Parse throws.
+        /// when pid is an empty string. pageNumber and pageSize are optional: a missing, empty,
+        /// non-numeric or non-positive value falls back to DefaultPageNumber or DefaultPageSize.
+        /// Any pid used must still parse as an integer, or int.Parse throws.
         /// </summary>
         private string jsonDataGrid(HttpContext context, string FuncId, string pid, string order, string pageNumber, string pageSize)
         {
             //DataGrid的数据加载及翻页功能
+            int nPageNumber = parsePageValue(pageNumber, DefaultPageNumber);
+            int nPageSize = parsePageValue(pageSize, DefaultPageSize);
             sysTable dbTable = new sysTable();
             sysFunction sysFun = new sysFunction();
 
@@ -130,21 +140,21 @@
             switch (gridOptions["gridtype"])
             {
                 case "10"://10 无层级 tree
-                    dt = dbTable.PageData(strTable, "", order, int.Parse(pageNumber), int.Parse(pageSize), out TotalNum);
+                    dt = dbTable.PageData(strTable, "", order, nPageNumber, nPageSize, out TotalNum);
                     break;
                 case "20"://20 单位本身为树形结构 treetable
-                    dt = dbTable.PageData(strTable, "", order, gridOptions["titlecols"], int.Parse(pageNumber), int.Parse(pageSize), out TotalNum);
+                    dt = dbTable.PageData(strTable, "", order, gridOptions["titlecols"], nPageNumber, nPageSize, out TotalNum);
                     break;
                 case "30":
                     MySqlParameter[] myPara = new MySqlParameter[]{
                         new MySqlParameter("pid",int.Parse(pid))
                     };
-                    dt = dbTable.PageData(strTable, string.Format("{0}=@pid", dbTable.getParentField(strTable)), order, gridOptions["titlecols"], int.Parse(pageNumber), int.Parse(pageSize), out TotalNum, myPara);
+                    dt = dbTable.PageData(strTable, string.Format("{0}=@pid", dbTable.getParentField(strTable)), order, gridOptions["titlecols"], nPageNumber, nPageSize, out TotalNum, myPara);
                     break;
                 default://10 无层级 tree
                     if (pid == "")
                     {
-                        dt = dbTable.PageData(strTable, "", order, int.Parse(pageNumber), int.Parse(pageSize), out TotalNum);
+                        dt = dbTable.PageData(strTable, "", order, nPageNumber, nPageSize, out TotalNum);
                     }
                     else
                     {
@@ -153,7 +163,7 @@
                         myPara = new MySqlParameter[]{
                             new MySqlParameter("pid",int.Parse(pid))
                         };
-                        dt = dbTable.PageData(strTable, string.Format("{0}=@pid", dbTable.getParentField(strTable)), order, "", int.Parse(pageNumber), int.Parse(pageSize), out TotalNum, myPara);
+                        dt = dbTable.PageData(strTable, string.Format("{0}=@pid", dbTable.getParentField(strTable)), order, "", nPageNumber, nPageSize, out TotalNum, myPara);
                     }
                     
                     break;
@@ -163,6 +173,14 @@
             // page of 10 gives {"total":42,"data":[ten rows]}.
             jsonResult = @"{""total"":" + TotalNum.ToString() + @",""data"":" + jsonResult + "}";
             return jsonResult;
+        }
+        //翻页参数缺失或不是正整数时使用默认值
+        private int parsePageValue(string strValue, int defaultValue)
+        {
+            int nValue;
+            if (int.TryParse(strValue, out nValue) && nValue > 0)
+                return nValue;
+            return defaultValue;
         }
         private string jsonTree(string CodeId, bool none = false)
         {
